Names typed wholly in capitals or wholly in small letters are not always put right by FixCase. A typographic apostrophe, a typographic hyphen or en dash, or white space other than a plain space does not start a new part, so "O’BRIEN" becomes "O’brien". A generation numeral at the end is spoiled: "SMITH III" becomes "Smith Iii". And "GROßMANN" stays in capitals because ß counts as a small letter. These should come out as "O’Brien", "Smith III" and "Großmann", since imported names end up beside properly written ones. Names truly in mixed case must stay as typed.

FixCase first decides whether a name is in mixed case, and returns it as typed if so. Otherwise it walks the characters, putting a capital wherever a part starts and a small letter everywhere else. Both halves have gaps, and they share one effect: a name that was plainly typed in one case does not come out the way people write it. The roster import passes last names through this method, so a wrong result there is probably what the user then sees and has to correct by hand.

The first gap is in what starts a new part. The loop compares the previous character with exactly four signs: the plain space, the ASCII hyphen, the ASCII apostrophe and the period. Text that has been through a word processor or a spreadsheet often carries U+2019 for the apostrophe. For "O’BRIEN" the O gets its capital, the apostrophe matches none of the four, and the B is made small, giving "O’brien". The same happens after a no-break space, a typographic hyphen or an en dash between two surnames.

The second gap is the numeral. In "SMITH III" the space starts a part, so the first I is a capital and the other two become small: "Smith Iii". No choice of separators can mend that, because the word itself must stay in capitals as a whole. It needs to be recognised before the walk and kept out of it.

The third gap is in the mixed-case test. char.IsLower is true for ß, yet ß has no single-character capital that char.ToUpper could give, so somebody typing with caps lock on produces "GROßMANN". That has both upper and lower letters by the present test and is returned untouched. The useful question is whether a small letter could have been typed as a capital and was not. So I count a character as small only if char.ToUpper changes it. I use the current culture there, as the walk already does, so that both halves agree about what a capital is.

For the separators I take char.IsWhiteSpace plus a short constant of signs that contains the three present ones, so everything that starts a part today still does. I leave the left single quotation mark out on purpose: it is sometimes typed for a letter in the middle of a word, as in Hawaiian names, where a capital after it would be wrong.

For the numerals I accept only II, III and IV, and only as the last word with another word before it. V already comes out right, being a single letter at the start of a part. VI is also a given name, so turning "LE VI" into "Le VI" would trade one mistake for another; it stays "Le Vi". The need for a preceding word matters as well, because Ii on its own is a real surname, and "II" alone keeps giving "Ii". I considered a general Roman numeral parser, but it would accept far more words than ever follow a name.

The numeral is taken from the table and appended after the walk, rather than raised letter by letter. Under Turkish culture settings char.ToUpper turns a small i into a dotted capital, so "smith iii" would end in three letters that are not the numeral. Comparing with OrdinalIgnoreCase and appending the stored text avoids that. The rest of the name still follows the current culture, since a Turkish user with Turkish names probably relies on it and changing it is a separate question.

With the new code, "O’BRIEN" gives "O’Brien", "smith iii" gives "Smith III", and "GROßMANN" has no letter that counts as small, goes through the walk and gives "Großmann". "O'BRIEN-SMITH" still gives "O'Brien-Smith". "McDonald" and "Smith Iii" have ordinary small letters beside capitals, so they are mixed and returned as typed; I do not want to second-guess a name somebody wrote with care. A null or blank name still ends as an empty string: no numeral is found and the walk has nothing to do.

A test should pin each of those results, plus "II" and "LE VI" as the cases where the numeral rule must hold back, and a name with a no-break space before its numeral, since the search for the last word has to use the same idea of white space as the walk. One run of "smith iii" under tr-TR is worth having too. The summary on FixCase lists the signs and promises the rule, so it has to state the numerals and the wider set of signs as well.

@@ -12,6 +12,18 @@
     /// </summary>
     public class ExternalPerson
     {
+        /// <summary>
+        /// The numerals that can end a name ("Smith III"). "V" comes out right as a single letter;
+        /// "VI" is left out, as it is a given name too.
+        /// </summary>
+        private static readonly string[] s_endingNumerals = { "II", "III", "IV" };
+
+        /// <summary>
+        /// The signs that start a new part of a name, besides white space: hyphen, apostrophe and
+        /// period, then the typographic hyphens, the en dash and the typographic apostrophe.
+        /// </summary>
+        private const string PartSigns = "-'.\u2010\u2011\u2013\u2019";
+
         public string MemberNum { get; set; } = "";
         public string FirstName { get; set; } = "";
         public string LastName { get; set; } = "";
@@ -58,25 +70,45 @@
 
         /// <summary>
         /// A name as people write it: one typed all in capitals or all in small letters gets a
-        /// capital at the start of each part (after a space, hyphen, apostrophe or period), e.g.
-        /// "O'BRIEN-SMITH" gives "O'Brien-Smith"; a name already in mixed case is kept.
+        /// capital at the start of each part (after white space, a hyphen, apostrophe or period,
+        /// plain or typographic), e.g. "O'BRIEN-SMITH" gives "O'Brien-Smith". A numeral at the end
+        /// is put in capitals: "SMITH III" gives "Smith III". A name already in mixed case is kept;
+        /// a small letter without a capital (ß) doesn't make a name mixed.
         /// </summary>
         public static string FixCase(string name)
         {
             string s = (name ?? "").Trim();
             bool hasUpper = s.Any(char.IsUpper);
-            bool hasLower = s.Any(char.IsLower);
+            bool hasLower = s.Any(c => char.IsLower(c) && char.ToUpper(c, CultureInfo.CurrentCulture) != c);
             if (hasUpper && hasLower)
                 return s;
 
+            string numeral = GetEndingNumeral(s);
             StringBuilder sb = new StringBuilder(s.Length);
             bool startOfPart = true;
-            foreach (char c in s)
+            foreach (char c in s.Substring(0, s.Length - numeral.Length))
             {
                 sb.Append(startOfPart ? char.ToUpper(c, CultureInfo.CurrentCulture) : char.ToLower(c, CultureInfo.CurrentCulture));
-                startOfPart = c == ' ' || c == '-' || c == '\'' || c == '.';
+                startOfPart = char.IsWhiteSpace(c) || PartSigns.IndexOf(c) >= 0;
             }
+            sb.Append(numeral);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The numeral that is the last word of a trimmed name, in capitals; empty for none. A
+        /// name of one word has none: "Ii" is a surname.
+        /// </summary>
+        private static string GetEndingNumeral(string s)
+        {
+            int start = s.Length;
+            while (start > 0 && !char.IsWhiteSpace(s[start - 1]))
+                start--;
+            if (start == 0)
+                return "";
+
+            string word = s.Substring(start);
+            return s_endingNumerals.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase)) ?? "";
         }
     }
 }
